A third-party scanning test stores its signing operator and sign time as two separate values, and its four observations and frame list as five more. Each is locked on its own, so a reader on another thread can get a new operator with the old time, or a new WBC observation with frames from the previous result. Code in this assembly needs to be able to write and to read the signature as one unit, and the observations together with their frames as one unit. All existing properties must keep behaving as they do today.

The class keeps the state of a scanning test in plain fields and guards each access with Monitor.Enter and Monitor.Exit on the inherited SyncObj. The header comment says as much: every read and write is wrapped in that lock. This protects a single field from a torn or stale read. It does nothing for two fields that only make sense together, because the lock is released between one property access and the next.

The signature is the clearest case. SignOperator and SignTime describe one event, someone signing at some moment, yet a writer has to assign them one after the other. Suppose the stored pair is operator "A" at 08:00 and the test is signed again by "B" at 09:30. The writer assigns "B", the lock is released, and a reader on another thread then takes both values. It gets "B" with 08:00, a signature that never existed.

The scanning result has the same shape with more parts. There are four observations, for WBC, RBC, PLT and other, plus the list of frames. I know that Sample and SampleRepository assign the four observation properties one by one, and that the repository assigns FramesInternal separately. Whether another thread really reads a test during those assignments still has to be checked, but a class that locks every access is evidently meant to allow it.

The need is therefore for a wider critical section, not for more locking. I add two pairs of internal methods. SetSignOperatorAndTime and GetSignOperatorAndTime cover the signature, and SetObservationsAndFrames and GetObservationsAndFrames cover the result. Each takes SyncObj once and touches its whole group before letting go. With the same example, a reader using the paired read gets either "A" with 08:00 or "B" with 09:30, and nothing in between.

One alternative is to let callers lock SyncObj themselves around several property accesses. Monitor is reentrant, so that would work from code that can reach the object. It would also scatter the locking rule over the places that use the class and make each of them remember which fields belong together. The class knows that grouping best, so I keep the knowledge here.

Another option is a small immutable type for each group, returned by a single property. That reads nicely, but it introduces two new types to carry values that the caller immediately takes apart again. Out parameters do the job with the types already in this file. I also keep signature and result as separate groups, because a test can be signed without its observations changing, and one method with seven parameters would force callers to pass back values they do not mean to touch.

The list of frames needs a decision of its own. The comment on the frames field states that it is stored by reference, as whatever list the caller passes to the FramesInternal setter. For a grouped write that would undermine the whole point: the caller could add a frame afterwards, outside the lock, and the frames would drift away from the observations they were stored with. SetObservationsAndFrames therefore stores a copy of the list.

Values show the difference. Take a list holding frames f1 and f2, assign it through FramesInternal, then add f3 to that same list. The stored list now has three frames, because it is the same object. Pass the two-frame list to SetObservationsAndFrames instead, then add f3, and the stored list still has two. I leave the property setter as it is, since existing code may rely on filling the list after assigning it.

The copy is made before the lock is taken. Walking the incoming list does not need SyncObj, and doing it first keeps the locked part down to five assignments. It also means that if copying fails for some reason, for instance because another thread is changing the caller's list at that moment, the exception comes before any field has changed, so the old result stays whole.

Null needs care as well. The FramesInternal setter accepts a null list, and the field comment says so explicitly. I keep that meaning: a null list passed to the grouped write is stored as null, and the grouped read hands back null when that is what is stored. Someone who reads the group and writes the same values back then gets no surprise exception. Observations may be null too, which is how a missing observation is already expressed.

The grouped read also returns a new list, so a caller that adds or removes frames in it does not alter the stored one. The frames and the observations themselves are shared objects, not clones. A caller that changes a value inside an observation is still outside this guarantee, which concerns only which objects belong together. Cloning would go well beyond the need and would break code that fills in the concrete observation objects.

The guarantee has a limit that I state in the comments. It holds between a grouped write and a grouped read. Someone who still reads SignOperator and then SignTime can straddle a write, whichever way that write is made, and a writer who still uses two property setters can expose the halfway state even to a grouped reader. Moving the existing writers over is a natural next step, but the properties stay in place and act as before, so nothing has to move at once.

Several comments stop being true once there is a second way to write these fields. The one on signTime says it is null until SignTime is assigned, the one on the WBC observation names only the internal setter as the source of a value, and the one on frames describes only storage by reference. I correct each of them, and the header gains a sentence on the grouped access, since it is where a reader learns the locking rule.

Tests should pin down the plain behaviour first: each grouped write is seen by the matching grouped read and by the single properties, and string.Empty with null gives the same signature as a newly constructed test. Then the list: adding to the source list afterwards, or to the returned list, leaves the stored one alone, and null survives the round trip. For the lock itself, one thread can alternate between two known pairs while another reads the group and asserts that it only ever meets one of the two.

@@ -2,7 +2,9 @@
  * Holds the state of a third-party scanning test: the signing operator and time, a result comment,
  * an extra mode number, four observation objects (WBC, RBC, PLT, other) and a list of scanning
  * frames. Every read and write is wrapped in Monitor.Enter/Exit on the inherited SyncObj, so this
- * state is serialized with anything else using that lock. Internal members expose the concrete
+ * state is serialized with anything else using that lock. Each property takes the lock on its own;
+ * the signing operator and time, and the observations with their frames, can also be read or written
+ * as one group under a single lock. Internal members expose the concrete
  * observation and frame types to code in this assembly that builds the test. Public members return
  * the same observations typed as interfaces, and return frame lists as new lists.
  */
@@ -17,15 +19,16 @@
 internal class ThirdPartyScanningTest : Test, IThirdPartyScanningTest, ITest, IEntityObject<string>, ICriticalCheckRuleProcessAdapter, IReexamRuleProcessAdapter, IRuleProcessDataAccessor
 {
 	/// <summary>
-	/// Stored by reference. The FramesInternal setter replaces it with whatever list the caller
-	/// passes, including null.
+	/// The FramesInternal setter stores whatever list the caller passes by reference, including
+	/// null. SetObservationsAndFrames stores a copy of the caller's list instead, or null when it is
+	/// given null.
 	/// </summary>
 	private List<ThirdPartyScanningFrame> frames = new List<ThirdPartyScanningFrame>();
 
 	private string signOperator = string.Empty;
 
 	/// <summary>
-	/// Null until SignTime is assigned.
+	/// Null until SignTime or SetSignOperatorAndTime assigns a value.
 	/// </summary>
 	private DateTime? signTime;
 
@@ -115,6 +118,51 @@
 				{
 					Monitor.Exit(SyncObj);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the signing operator and time under one lock, so GetSignOperatorAndTime never returns
+	/// one of them from before this call and the other from after it. Passing string.Empty and null
+	/// restores the values a newly constructed test has.
+	/// </summary>
+	internal void SetSignOperatorAndTime(string newSignOperator, DateTime? newSignTime)
+	{
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(SyncObj, ref lockTaken);
+			signOperator = newSignOperator;
+			signTime = newSignTime;
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(SyncObj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the signing operator and time under one lock. Reading SignOperator and then SignTime
+	/// takes the lock twice, so a write in between can give a pair that was never stored.
+	/// </summary>
+	internal void GetSignOperatorAndTime(out string currentSignOperator, out DateTime? currentSignTime)
+	{
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(SyncObj, ref lockTaken);
+			currentSignOperator = signOperator;
+			currentSignTime = signTime;
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(SyncObj);
 			}
 		}
 	}
@@ -197,7 +245,7 @@
 
 	/// <summary>
 	/// Gives assembly-internal code the concrete WBC observation to fill in. The setter can replace
-	/// it, including with null.
+	/// it, including with null. SetObservationsAndFrames replaces it together with the others.
 	/// </summary>
 	internal ThirdPartyScanningWbcObservation ThirdPartyScanningWbcObservationInternal
 	{
@@ -353,7 +401,8 @@
 
 	/// <summary>
 	/// Returns the same object as ThirdPartyScanningWbcObservationInternal, typed as its interface
-	/// rather than copied. It is null until the internal setter assigns one.
+	/// rather than copied. It is null until the internal setter or SetObservationsAndFrames assigns
+	/// one.
 	/// </summary>
 	public IThirdPartyScanningWbcObservation ThirdPartyScanningWbcObservation
 	{
@@ -507,6 +556,62 @@
 				{
 					Monitor.Exit(SyncObj);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces all four observations and the frame list under one lock, so GetObservationsAndFrames
+	/// never returns a mix of the previous result and this one. Any observation may be null. The
+	/// frame list is copied, so later changes to newFrames do not reach this test; a null list is
+	/// stored as null, as the FramesInternal setter does.
+	/// </summary>
+	internal void SetObservationsAndFrames(ThirdPartyScanningWbcObservation newWbc, ThirdPartyScanningRbcObservation newRbc,
+		ThirdPartyScanningPltObservation newPlt, ThirdPartyScanningOtherObservation newOther, List<ThirdPartyScanningFrame> newFrames)
+	{
+		// Copied before the lock is taken, so a failure here leaves every field unchanged.
+		List<ThirdPartyScanningFrame> framesCopy = ((newFrames != null) ? newFrames.ToList() : null);
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(SyncObj, ref lockTaken);
+			thirdPartyScanningWbcObservation = newWbc;
+			thirdPartyScanningRbcObservation = newRbc;
+			thirdPartyScanningPltObservation = newPlt;
+			thirdPartyScanningOtherObservation = newOther;
+			frames = framesCopy;
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(SyncObj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads all four observations and the frame list under one lock. The list is a new one, or null
+	/// when frames has been set to null; the observation and frame objects are the stored ones.
+	/// </summary>
+	internal void GetObservationsAndFrames(out ThirdPartyScanningWbcObservation currentWbc, out ThirdPartyScanningRbcObservation currentRbc,
+		out ThirdPartyScanningPltObservation currentPlt, out ThirdPartyScanningOtherObservation currentOther, out List<ThirdPartyScanningFrame> currentFrames)
+	{
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(SyncObj, ref lockTaken);
+			currentWbc = thirdPartyScanningWbcObservation;
+			currentRbc = thirdPartyScanningRbcObservation;
+			currentPlt = thirdPartyScanningPltObservation;
+			currentOther = thirdPartyScanningOtherObservation;
+			currentFrames = ((frames != null) ? frames.ToList() : null);
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(SyncObj);
 			}
 		}
 	}
